When several requesters share one render-to-texture request, everything depends on the first of them. If it cannot prepare the scene, or reports an error during validation, the whole request is cancelled for everybody, even when another requester could do the job. And when the first one leaves midway, the result keeps its size and target size, not those of the requester that takes over.

A failing requester should only lose its own place: it is told its render is cancelled, and the next one takes over with its own sizes. The request is cancelled only when nobody else is left.

A request is shared by everyone who asks for the same name, but only requesters[0] ever does any work. It is the one asked to prepare the scene and the one whose CanRender answer counts. The others sit in the list waiting for a texture. That is a sensible division, but it makes the front requester a single point of failure: its problems become everybody's problems.

The failure shows in two branches of Process. In PrepareAndCreate, a false answer from PrepareForRender sets Cancelled and Done at once. In WaitForValidate, a non-zero error from Validate does the same. Neither branch looks at whether the list holds anyone else. The public Validate has the same trait, because it simply returns what requesters[0].CanRender says, and the comment in it notes that the manager treats any non-zero error as a reason to cancel.

What makes this look like a gap and not a decision is that handing over already exists for one case. UnregisterRequester notices when the first requester leaves and restarts preparation with the next one. So the request can already survive losing its lead, just not a lead that says it cannot go on. I want failure to take the same route as departure.

The existing hand-over is also only half done. The target size is taken in the constructor and never again, and CreateTexture creates a texture only when there is none. Suppose A prepares 512x512 and then leaves, and B prepares 512x1024. Today B's scene is captured into A's 512x512 texture. If failures are to lead to hand-overs as well, that mismatch would turn up more often, so sizes have to move with the lead as part of the same work.

My plan is to name the idea of a lead, meaning whoever is at the front of the list, and to give it two operations. RestartPreparation resets the steps and takes the target size from the current lead. RejectLead moves the lead out of the list and restarts for the next one. If there are fewer than two requesters it returns false and changes nothing, and the caller cancels exactly as now. A request with a single requester therefore behaves as before: the requester stays registered, and InformRequestCancelled reaches it.

I considered keeping a failed lead in the list and only moving it to the back, so that it would still receive the finished texture. I decide against it. Its scene may already be set up, and RenderCancelled is the only message the interface calls here offer for telling it to stop, so it probably uses that call to tidy up. Sending RenderCancelled and later RenderDone for one registration would be confusing. RenderedTexture also builds its holders from Requesters, and someone who has been told that the render was cancelled should not be counted as holding the result. Taking it out of the list settles both points.

When to tell it matters too. Validate is called by the manager directly, probably while it picks the next request from its queue, and a callback from inside that call could well re-enter the manager and change what it is walking through. So a rejected lead goes into a small separate list, and the notice is delivered at the start of the next Process call. That also gives the right order: the old lead hears RenderCancelled before the new lead is asked to prepare, so two scenes should not overlap. If the request is cancelled before another Process call comes, InformRequestCancelled delivers the outstanding notices first.

Take A and B on one name, with A's PrepareForRender returning false. Today the first Process call sets Cancelled and Done, and B never gets asked. Under the new rules the first call rejects A and schedules preparation, the second tells A and lets B prepare and creates the texture, the third validates B, and the fourth enters ReadScreenPixels. B gets its texture a frame later than if it had been alone, which is a fair price.

Now let A prepare 512x512 and then answer false with error 3 in the second call. Today that cancels both. Afterwards A is rejected in that call, and in the third B prepares, say at 512x1024. CreateTexture sees that the width matches but the height does not, destroys the old texture and makes a 512x1024 one. If B asks for 512x512 too, the existing texture is kept. Destroying is safe as long as nobody has been given the texture before the request is done, which fits how RenderedTexture takes it over, though I should check that nothing reads the Texture property earlier.

Process and the public Validate need slightly different handling. During WaitForValidate only the lead may be asked, because the next requester has not prepared anything yet and a positive answer from it would send us straight to reading pixels of the wrong scene. So Process uses a private check of the lead alone and then restarts at preparation. The public Validate answers a broader question, whether this request can go ahead at all, so it works through failing leads until one can render or merely has to wait with error 0. A non-zero error from it then means nobody else can take over, which is just what the manager's cancelling assumes. Each pass removes one requester, so it ends. An empty list still gives error 1.

Registration needs care around the pending notices. A rejected requester that registers again before hearing about it should not be told it was cancelled and then also receive a texture, so the pending notice is dropped and it joins at the back. One that unregisters needs no notice either. In InformRejected I take each entry out before calling it, since the callback may register or unregister. A requester that always registers again after failing can only retry once per Process call, so it cannot spin inside a single frame.

RegisterRequester becomes the one place where a lone requester is made the lead. That covers the constructor as well, so the constructor no longer reads the target size itself. It also covers a request that loses everybody before it has started: today the restart there depends on Started, and the target size would still be the departed requester's. Setting NextStep before the start is harmless, because Process assigns the same step when it starts.

One thing outside this class has to be checked. The manager picks its render target by indexing with TextureTargetSize. For a queued request the new value is in place before that happens. For one already running, the manager has to look the size up again after a hand-over; if it does so only on activation, a larger texture from the new lead would not fit the old target, and RenderDone would compute a rectangle starting at a negative offset. If it turns out that way, the manager needs a small follow-up.

Tests with fake requesters should pin down the following. A failing prepare and a failing validation with a second requester present both lead to the second one preparing, with RenderCancelled sent to the first exactly once and before that. With a single requester, either failure still cancels in the same call. Error 0 keeps the lead waiting and rejects nobody. Requesters no longer contains the rejected one, TextureTargetSize follows the new lead, and the texture has the new lead's size. Registering again while a notice is pending results in no RenderCancelled for that requester.

@@ -1,10 +1,12 @@
 /*
  * Tracks one render-to-texture job shared by every requester of the same name. The manager calls
  * Process once per frame, which moves the job through PrepareAndCreate, WaitForValidate and
- * ReadScreenPixels. The first requester sets the target size, prepares the scene and validates,
- * and later requesters only receive the result. RenderDone, called from the manager's post-render
- * callback, copies the centred pixels and marks the request Done. InformRequestDone or
- * InformRequestCancelled then notify every requester, and Cleanup drops them.
+ * ReadScreenPixels. The requester at the front of the list is the lead: it sets the target size,
+ * prepares the scene and validates, while the others only wait for the result. A lead that cannot
+ * prepare or validate is turned away and the next requester takes over; the request is cancelled
+ * only when nobody else is left. RenderDone, called from the manager's post-render callback,
+ * copies the centred pixels and marks the request Done. InformRequestDone or
+ * InformRequestCancelled then notify the remaining requesters, and Cleanup drops them.
  */
 using Fashionista.RenderToTexture.Internal;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		#region Private fields
 
 		private List<IRenderToTexture> requesters;
+		// Former leads that failed and still have to be told so. They no longer count as
+		// requesters, so unless they register again they neither lead nor receive the texture.
+		private List<IRenderToTexture> rejected;
 		private Vector2 textureSize;
 
 		private RenderToTextureSize textureTargetSize;
@@ -65,9 +70,9 @@
 			Done = false;
 
 			requesters = new List<IRenderToTexture>();
-			// Only the first requester's size is used, even if later requesters would choose
-			// another.
-			textureTargetSize = requester.TextureTargetSize();
+			rejected = new List<IRenderToTexture>();
+
+			// Registering the first requester makes it the lead, which also sets the target size.
 
 			RegisterRequester(requester);
 		}
@@ -83,6 +88,10 @@
 				//Already finished
 				return;
 			}
+
+			// A turned-away lead hears about it before the next one prepares, so it can clear its
+			// own things out of the scene first.
+			InformRejected();
 
 			if (!Started)
 			{
@@ -106,23 +115,23 @@
 					CreateTexture();
 					NextStep = RenderToTextureSteps.WaitForValidate;
 				}
-				else
-				{
-					Cancelled = true;
-					Done = true;
+				else if (!RejectLead())
+				{
+					CancelRequest();
 				}
 			}
 			else if(ActiveStep == RenderToTextureSteps.WaitForValidate)
 			{
+				// Only the lead is asked here. The next requester has not prepared the scene yet,
+				// so its answer would say nothing about what is on screen.
 				int error;
-				if(Validate(out error))
+				if(ValidateLead(out error))
 				{
 					NextStep = RenderToTextureSteps.ReadScreenPixels;
 				}
-				else if(error != 0)
-				{
-					Cancelled = true;
-					Done = true;
+				else if(error != 0 && !RejectLead())
+				{
+					CancelRequest();
 				}
 			}
 			else if(ActiveStep == RenderToTextureSteps.ReadScreenPixels)
@@ -133,38 +142,95 @@
 
 		public void RegisterRequester(IRenderToTexture requester)
 		{
-			// When a started request has lost every requester and a new one joins, preparation
-			// starts over for the newcomer.
-			if (Started && requesters.Count == 0 && !Done && !Cancelled)
-			{
-				ActiveStep = RenderToTextureSteps.None;
-				NextStep = RenderToTextureSteps.PrepareAndCreate;
-			}
-
-			if (!requesters.Contains(requester))
-			{
-				requesters.Add(requester);
+			// Registering again replaces a rejection that was not delivered yet: the requester
+			// joins at the back and waits for the result like the others.
+			rejected.Remove(requester);
+
+			if (requesters.Contains(requester))
+			{
+				return;
+			}
+
+			requesters.Add(requester);
+
+			// A lone requester is the lead. This covers the first registration as well as a
+			// newcomer to a request that had lost everybody else.
+			if (requesters.Count == 1 && !Done && !Cancelled)
+			{
+				RestartPreparation();
 			}
 		}
 
 		public void UnregisterRequester(IRenderToTexture requester)
 		{
+			// Someone who leaves no longer needs to hear about a rejection.
+			rejected.Remove(requester);
+
+			if (requesters.Count == 0)
+			{
+				return;
+			}
+
+			bool wasLead = requester == requesters[0];
+			requesters.Remove(requester);
+
+			// Losing the lead, which prepared the scene, restarts preparation with the next
+			// requester. With none left, PrepareForRender fails and the request is cancelled.
+			if (wasLead && !Done && !Cancelled)
+			{
+				RestartPreparation();
+			}
+		}
+
+		#region Process methods
+
+		private void CancelRequest()
+		{
+			Cancelled = true;
+			Done = true;
+		}
+
+		// Starts over for whoever is at the front of the list. The target size moves with the
+		// lead, because it is the lead's scene that ends up in the texture.
+		private void RestartPreparation()
+		{
+			ActiveStep = RenderToTextureSteps.None;
+			NextStep = RenderToTextureSteps.PrepareAndCreate;
+
 			if (requesters.Count > 0)
 			{
-				// Losing the first requester, which prepared the scene, restarts preparation with
-				// the next one. With none left, PrepareForRender fails and the request is
-				// cancelled.
-				if (requester == requesters[0] && !Done && !Cancelled)
-				{
-					ActiveStep = RenderToTextureSteps.None;
-					NextStep = RenderToTextureSteps.PrepareAndCreate;
-				}
-
-				requesters.Remove(requester);
-			}
-		}
-
-		#region Process methods
+				textureTargetSize = requesters[0].TextureTargetSize();
+			}
+		}
+
+		// Turns the lead away and hands over to the next requester. Returns false when nobody can
+		// take over; a last lead then stays registered, so that InformRequestCancelled reaches it.
+		private bool RejectLead()
+		{
+			if (requesters.Count < 2)
+			{
+				return false;
+			}
+
+			rejected.Add(requesters[0]);
+			requesters.RemoveAt(0);
+			RestartPreparation();
+
+			return true;
+		}
+
+		// Rejections are delivered from here and not from RejectLead, because the manager can
+		// cause one through Validate while it is still busy with its own requests.
+		private void InformRejected()
+		{
+			while (rejected.Count > 0)
+			{
+				// Removed before the call, as the requester may register or unregister during it.
+				IRenderToTexture requester = rejected[0];
+				rejected.RemoveAt(0);
+				requester.RenderCancelled();
+			}
+		}
 
 		private bool PrepareForRender()
 		{
@@ -178,13 +244,19 @@
 
 		private void CreateTexture()
 		{
-			// The texture is created only once, so a restarted request reuses it at the first
-			// prepared size.
+			int width = (int)textureSize.x;
+			int height = (int)textureSize.y;
+
+			// A new lead may prepare another size than the one before it. The old texture has not
+			// been handed to anybody yet, so it can be destroyed.
+			if (Texture != null && (Texture.width != width || Texture.height != height))
+			{
+				GameObject.Destroy(Texture);
+				Texture = null;
+			}
+
 			if (Texture == null)
 			{
-				int width = (int)textureSize.x;
-				int height = (int)textureSize.y;
-
 				Texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 				Texture.name = Name;
 			}
@@ -192,6 +264,9 @@
 
 		public void InformRequestCancelled()
 		{
+			// No further Process call delivers these once the request is cancelled.
+			InformRejected();
+
 			for (int i = 0; i < requesters.Count; i++)
 			{
 				requesters[i].RenderCancelled();
@@ -231,7 +306,22 @@
 
 		#endregion Processing
 
+		// Reports whether the request can go ahead. Leads that answer with an error are turned
+		// away until one can render or has to wait, so a non-zero error means that nobody is left
+		// to take over.
 		public bool Validate(out int error)
+		{
+			bool valid = ValidateLead(out error);
+
+			while (!valid && error != 0 && RejectLead())
+			{
+				valid = ValidateLead(out error);
+			}
+
+			return valid;
+		}
+
+		private bool ValidateLead(out int error)
 		{
 			if(requesters.Count == 0)
 			{
@@ -259,6 +349,7 @@
 			Texture = null;
 
 			requesters.Clear();
+			rejected.Clear();
 		}
 	}
 }
